Direct method and cloud message callbacks can be registered for any payload type, but only a fixed handful of DNC and message types is ever dispatched; a method call for any other registered type gets 404 "Unsupported type", and a message is logged as unsupported. Direct method callbacks also only work when they are added after Connect, and they stop being reached once Connect replaces the DeviceClient. Any registered callback should be dispatched with its own payload type, whether it was registered before connecting or before a reconnect.

Registration today looks generic. AddInvokeCallback<T> and AddMessageCallback<T> take a typed delegate and store it as object in invokeCallbacks or messageCallbacks, under typeof(T).Name. Dispatch is not generic at all. ReceiveInvoke runs the stored object through a chain of four InvokeCallbackCheck calls, one for each of DNCPostMessage, DNCActivateMessage, DNCResponseMessage and DNCUpdateMessage. ReceiveMessages does the same with MessageCallbackCheck for HeartbeatStatusMessage and ReregisterMessage. Each check compares the incoming name with typeof(T).Name and, on a match, casts the object back with `as`, deserializes into T and invokes it. A name outside those lists falls through every check, so a registered callback for any other type is never called.

The cause is that T is known only at registration time, and the dictionaries throw it away by storing object. Dispatch then has to guess T again from a hard-coded list. The fix I want is to capture T at the point where it is known. At registration, the typed callback is wrapped in a small closure that takes the raw JSON string, deserializes it into T and invokes the callback. The dictionaries then hold these closures instead of object. ReceiveInvoke and ReceiveMessages only look up the name and call what they find, and both check helpers disappear. I add two private delegate types, InvokeDispatcher returning the (result, status) tuple and MessageDispatcher returning nothing, so the dictionary types read clearly. Two private static factories, CreateInvokeDispatcher<T> and CreateMessageDispatcher<T>, take the place of the old check methods.

I prefer this to the option the code itself suggests, which is to keep the chains and append more types to them. Every new payload type would then mean touching the transport class, and the `as` cast would stay. Today that cast turns a callback whose type shares a Name with a listed type but lives elsewhere into a null, and then a NullReferenceException. With the closure no cast is needed, because the closure was built from the callback's own T. Reflection over the stored object was the other option, but it buys nothing over a closure and costs clarity.

The second half of the problem is the method handler. AddInvokeCallback calls deviceClient.SetMethodHandlerAsync(method, ReceiveInvoke, null) on whatever client exists at that moment. Before the first Connect, deviceClient is null, so the call throws a NullReferenceException out of the returned task. Connect disposes the old client and creates a new one from the connection string. The new client has none of the per-name handlers, so direct method calls for names that are still in invokeCallbacks never reach ReceiveInvoke after a reconnect. Calling AddInvokeCallback again would re-set the SDK handler, but it would also return false, because TryAdd finds the name already present. That is a confusing way to recover.

To fix this, Connect installs a single default method handler with SetMethodDefaultHandlerAsync(ReceiveInvoke, null), right after the desired-property subscription. Every new client then routes every method name to ReceiveInvoke, which already answers unregistered names with 404 "Method not found". AddInvokeCallback no longer touches the client. It only wraps and records the callback, so it works before Connect and across reconnects. Its signature stays async Task<bool>, matching AddMessageCallback, so callers that await it see no difference except that it no longer throws when nothing is connected yet.

Take one example. A callback registered through AddInvokeCallback<HeartbeatStatusMessage> on a connected client is called with method name "HeartbeatStatusMessage" and some JSON body. Under the present lines the callback is found, but all four InvokeCallbackCheck calls return false. "Received unsupported message HeartbeatStatusMessage" is logged, and the hub gets "Unsupported type" with status 404. Under the new lines the dispatcher deserializes the body into HeartbeatStatusMessage and returns exactly the body and status that the callback produced.

Second example: AddInvokeCallback<DNCPostMessage> is called, and then Connect runs a second time. Today the second client has no handler for "DNCPostMessage", so the call cannot reach ReceiveInvoke. With the default handler set on the new client, the call reaches ReceiveInvoke, finds the dispatcher and answers as it did on the first connection. If AddInvokeCallback is called before any Connect, today it fails with a NullReferenceException. Afterwards it returns true, and the callback is live as soon as Connect completes.

ReceiveInvoke keeps its outer shape. The lookup, the UTF-8 decoding of methodRequest.Data, the 404 "Method not found" branch and the catch that answers 503 "Error" all stay. Inside the matched branch the four-way chain becomes one call that deconstructs the tuple into res and status, and those go into the MethodResponse as before. A JSON error or a throwing callback still propagates to the catch and becomes 503. If res is null, GetBytes throws just as it does today, so that case still ends in 503 as well.

On the message side, the block in ReceiveMessages that chained MessageCallbackCheck shrinks to a lookup and one call. The surrounding behaviour does not change. A missing "Type" still yields null and makes TryGetValue throw into the general catch, so the message is not completed, and the comment above the parse stays accurate. Unregistered types are still completed and dropped. A callback that throws still skips CompleteAsync. The one observable difference is that a registered type outside the old pair is now delivered instead of being logged as unsupported and completed.

Null callbacks behave as before. Today a null callback is stored and then fails at dispatch, because `cb.Invoke` on a null reference throws. That gives 503 for methods and a logged error for messages. The new closure calls callback.Invoke on the captured null, throws the same NullReferenceException at the same point, and ends in the same branches. I don't want to add argument checks here, because that would change what registration returns or throws.

Both delete methods change only in the out parameter. It becomes a discard, because the dictionaries no longer hold object. Their return values are unchanged, so deleting "DNCPostMessage" after registering it still gives true, and a second delete of "ReregisterMessage" still gives false. The doc comment on DeleteInvokeCallback said the SDK handler stays set and later calls get 404 "Method not found". That is still true in effect, but now it is because the default handler remains, so I reword it. The file header, which says only a fixed set of types is dispatched, and the field comments that mention the object storage and InvokeCallbackCheck are also corrected, since both become false.

The default handler is registered on each new client inside Connect's try. If it fails, the existing catch blocks return false exactly as for a failed OpenAsync or twin subscription. The position is after the desired-property callback and before heartbeats and the receive loop start, so Running still becomes true only after all subscriptions are in place. Nothing about the wire format changes. The method names the hub calls are still the type Names, the response bodies are still the callback's text in UTF-8, and the message "Type" field is matched as before.

Tests should pin down several things. First, AddInvokeCallback before Connect returns true and does not throw. Second, a registered type that is not one of the four DNC types gets its callback's result and status instead of 404 "Unsupported type". Third, after a second Connect a previously registered method still answers, and an unregistered name still gets 404 "Method not found". Fourth, a callback that throws still yields 503 "Error". On the message side, a registered type other than HeartbeatStatusMessage or ReregisterMessage should have its callback invoked with a correctly deserialized payload. The delete tests keep their current expectations.

Together these changes remove the two reasons a registered callback could silently go unused. One is a type missing from a hard-coded list. The other is a handler left behind on a disposed client. Neither the public surface nor the hub-facing protocol changes.

@@ -3,9 +3,12 @@
  * Connect builds a new DeviceClient under a semaphore and cancels the previous cts. It then starts
  * a background receive loop on the new token; heartbeats run on a second token linked to that one.
  * Incoming cloud messages are matched by their JSON "Type" field, and direct method calls by
- * method name, against callbacks keyed by the Name of their payload type; only a fixed set of
- * types is dispatched. Send and the heartbeat loop push JSON events upward, and twin desired
- * properties switch heartbeats on or off and set their interval.
+ * method name, against callbacks keyed by the Name of their payload type. Each callback is
+ * wrapped at registration so that it receives its own payload type, whatever that type is.
+ * Direct methods reach the callbacks through one default handler that Connect sets on every new
+ * DeviceClient, so callbacks may be added before connecting and survive a reconnect. Send and the
+ * heartbeat loop push JSON events upward, and twin desired properties switch heartbeats on or off
+ * and set their interval.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,16 +54,28 @@
         private string DeviceId { get; set; }
 
         /// <summary>
+        /// Takes the UTF-8 decoded body of a direct method call, deserializes it into the payload
+        /// type the callback was registered for and returns the callback's body and status.
+        /// </summary>
+        private delegate (string result, int status) InvokeDispatcher(string payload);
+
+        /// <summary>
+        /// Takes the JSON text of a cloud-to-device message, deserializes it into the payload type
+        /// the callback was registered for and invokes the callback.
+        /// </summary>
+        private delegate void MessageDispatcher(string payload);
+
+        /// <summary>
         /// Keyed by the payload type's Name, so a callback for DNCPostMessage is stored under
-        /// "DNCPostMessage". Values are stored as object and cast back to InvokeCallback&lt;T&gt;
-        /// in InvokeCallbackCheck.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, object> invokeCallbacks = new ConcurrentDictionary<string, object>();
+        /// "DNCPostMessage". Values are built by CreateInvokeDispatcher, which keeps the payload
+        /// type, so any registered type can be dispatched.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, InvokeDispatcher> invokeCallbacks = new ConcurrentDictionary<string, InvokeDispatcher>();
         /// <summary>
         /// Same keying as invokeCallbacks, matched against the "Type" field of each incoming
-        /// message.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, object> messageCallbacks = new ConcurrentDictionary<string, object>();
+        /// message; values are built by CreateMessageDispatcher.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, MessageDispatcher> messageCallbacks = new ConcurrentDictionary<string, MessageDispatcher>();
 
         private readonly TransportType transportType = TransportType.Mqtt;
         /// <summary>
@@ -155,6 +170,11 @@
                 // OnDesiredPropertyChanged does not read it.
                 await deviceClient.SetDesiredPropertyUpdateCallbackAsync(OnDesiredPropertyChanged, deviceClient);
 
+                // Every direct method call on this client reaches ReceiveInvoke, which looks the
+                // name up in invokeCallbacks. Setting it on each new client keeps callbacks added
+                // before Connect, or before an earlier client was replaced, reachable.
+                await deviceClient.SetMethodDefaultHandlerAsync(ReceiveInvoke, null);
+
                 // On first connect HeartbeatEnabled is still false unless FetchProperties ran
                 // earlier, so heartbeats start only on a later Connect, an explicit
                 // StartHeatbeating or a twin update that enables them.
@@ -301,39 +321,40 @@
         }
 
         /// <summary>
-        /// Sets the SDK handler under the type's Name before recording the callback. TryAdd returns
-        /// false when the name is already present, and the earlier callback stays in use.
+        /// Records the callback under the type's Name, wrapped so that ReceiveInvoke can
+        /// deserialize the body into T. It needs no open client: the default method handler set by
+        /// Connect routes every call to ReceiveInvoke, so the callback also works after a
+        /// reconnect. TryAdd returns false when the name is already present, and the earlier
+        /// callback stays in use.
         /// </summary>
         public async Task<bool> AddInvokeCallback<T>(InvokeCallback<T> callback)
         {
             var method = typeof(T).Name;
-            await deviceClient.SetMethodHandlerAsync(method, ReceiveInvoke, null);
-
-            return invokeCallbacks.TryAdd(method, callback);
-        }
-
-        /// <summary>
-        /// Only records the callback, which ReceiveMessages reaches later; returns false if a
-        /// callback for the same type name already exists.
+            return invokeCallbacks.TryAdd(method, CreateInvokeDispatcher(callback));
+        }
+
+        /// <summary>
+        /// Records the callback, wrapped the same way, which ReceiveMessages reaches later; returns
+        /// false if a callback for the same type name already exists.
         /// </summary>
         public async Task<bool> AddMessageCallback<T>(MessageCallback<T> callback)
         {
             var method = typeof(T).Name;
-            return messageCallbacks.TryAdd(method, callback);
+            return messageCallbacks.TryAdd(method, CreateMessageDispatcher(callback));
         }
 
         public bool DeleteMessageeCallback(string method)
         {
-            return messageCallbacks.TryRemove(method, out object _);
-        }
-
-        /// <summary>
-        /// Removes the callback only; the SDK handler stays set, so later calls to that method get
-        /// 404 "Method not found".
+            return messageCallbacks.TryRemove(method, out _);
+        }
+
+        /// <summary>
+        /// Removes the callback only; the default method handler stays set, so later calls to that
+        /// method reach ReceiveInvoke and get 404 "Method not found".
         /// </summary>
         public bool DeleteInvokeCallback(string method)
         {
-            return invokeCallbacks.TryRemove(method, out object _);
+            return invokeCallbacks.TryRemove(method, out _);
         }
 
         /// <summary>
@@ -352,32 +373,20 @@
         }
 
         /// <summary>
-        /// Answers a direct method call by trying its UTF-8 body against each supported DNC type in
-        /// turn. A registered name outside those four types gets 404 "Unsupported type", and an
-        /// unregistered one gets 404 "Method not found". Any exception, including a JSON error or a
-        /// failing callback, gets 503 "Error".
+        /// Default handler for every direct method call. A registered name gets its callback's
+        /// body and status, with the UTF-8 body deserialized into the type the callback was
+        /// registered for; an unregistered one gets 404 "Method not found". Any exception,
+        /// including a JSON error or a failing callback, gets 503 "Error".
         /// </summary>
         private Task<MethodResponse> ReceiveInvoke(MethodRequest methodRequest, object userContext)
         {
             MethodResponse result;
             try
             {
-                if (invokeCallbacks.TryGetValue(methodRequest.Name, out object callback))
+                if (invokeCallbacks.TryGetValue(methodRequest.Name, out InvokeDispatcher dispatcher))
                 {
                     var data = Encoding.UTF8.GetString(methodRequest.Data);
-                    // Short-circuits on the first match; each failed check sets res to "" and
-                    // status to 0, so they hold real values only after a match.
-                    if (!InvokeCallbackCheck<IOTModels.Message.DNC.DNCPostMessage>(methodRequest.Name, callback, data, out string res, out int status) &&
-                        !InvokeCallbackCheck<IOTModels.Message.DNC.DNCActivateMessage>(methodRequest.Name, callback, data, out res, out status) &&
-                        !InvokeCallbackCheck<IOTModels.Message.DNC.DNCResponseMessage>(methodRequest.Name, callback, data, out res, out status) &&
-                        !InvokeCallbackCheck<IOTModels.Message.DNC.DNCUpdateMessage>(methodRequest.Name, callback, data, out res, out status)
-                        )
-                    {
-                        Log.Error($"Received unsupported message {methodRequest.Name}");
-
-                        res = "Unsupported type";
-                        status = 404;
-                    }
+                    var (res, status) = dispatcher(data);
 
                     result = new MethodResponse(Encoding.UTF8.GetBytes(res), status);
                 }
@@ -417,14 +426,11 @@
                     var type = jobj.Value<string>("Type");
 
                     // Messages whose type has no registered callback are still completed below, so
-                    // they are dropped.
-                    if (messageCallbacks.TryGetValue(type, out object callback))
+                    // they are dropped. A registered one is deserialized into the type its callback
+                    // was added for, whatever that type is.
+                    if (messageCallbacks.TryGetValue(type, out MessageDispatcher dispatcher))
                     {
-                        if (!MessageCallbackCheck<IOTModels.Message.HeartbeatStatusMessage>(type, callback, payload) &&
-                            !MessageCallbackCheck<IOTModels.Message.ReregisterMessage>(type, callback, payload))
-                        {
-                            Log.Error($"Received unsupported message {type}");
-                        }
+                        dispatcher(payload);
                     }
 
                     // Completing tells the hub the message is handled; this is skipped when
@@ -443,39 +449,30 @@
         }
 
         /// <summary>
-        /// Returns false without touching the callback when the name differs, which lets callers
-        /// chain checks. On a match it deserializes into T and invokes the callback cast back from
-        /// object.
-        /// </summary>
-        private bool MessageCallbackCheck<T>(string type, object callback, string payload)
-        {
-            if (type == typeof(T).Name)
-            {
-                var cb = callback as MessageCallback<T>;
+        /// Wraps a typed message callback so it can be stored next to callbacks for other types.
+        /// The wrapper deserializes the JSON text into T and invokes the callback; exceptions from
+        /// either reach ReceiveMessages, which then leaves the message uncompleted.
+        /// </summary>
+        private static MessageDispatcher CreateMessageDispatcher<T>(MessageCallback<T> callback)
+        {
+            return payload =>
+            {
                 T msg = JsonConvert.DeserializeObject<T>(payload);
-                cb.Invoke(msg);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same matching as MessageCallbackCheck, with the callback's body and status passed out;
-        /// the out values are "" and 0 when the name does not match.
-        /// </summary>
-        private bool InvokeCallbackCheck<T>(string type, object callback, string payload, out string result, out int status)
-        {
-            if (type == typeof(T).Name)
-            {
-                var cb = callback as InvokeCallback<T>;
+                callback.Invoke(msg);
+            };
+        }
+
+        /// <summary>
+        /// Same wrapping as CreateMessageDispatcher, with the callback's body and status passed
+        /// back to ReceiveInvoke; exceptions there become 503 "Error".
+        /// </summary>
+        private static InvokeDispatcher CreateInvokeDispatcher<T>(InvokeCallback<T> callback)
+        {
+            return payload =>
+            {
                 T msg = JsonConvert.DeserializeObject<T>(payload);
-                (result, status) = cb.Invoke(msg);
-                return true;
-            }
-            result = "";
-            status = 0;
-            return false;
+                return callback.Invoke(msg);
+            };
         }
 
         /// <summary>
